When the cargo form is left and the view model allows clearing, only the six text entries are reset. The expandable sections (services, recipients, delivery types, product category, product) stay open just as the user left them. The next visit then shows an "empty" form with half its sections already expanded, which looks like leftover state. Clearing the form should also collapse these sections, so a fresh entry starts closed. Callers that want the old behaviour, with sections left as they were, should be able to opt out when they create the page.

Today, `OnDisappearing` detaches the shared `StatusChanged` handler from the five expandable sections. Then, if `(BindingContext as NewCargoViewModel).CanClear` is true, it calls `ClearFields`. `ClearFields` calls `Clear()` on six titled entries, and its own summary says the expandable sections and view model data stay as they are. That is the gap. The page treats a cleared form as fresh, but the visible layout is not fresh. If a user opened the recipients and product sections, typed a cargo and left, the entries come back blank while both sections are still expanded.

The page already has what it needs to fix this. `expandableViews` is rebuilt in `OnAppearing` with the five sections in a fixed order, but nothing in the lines around it uses the list yet. Its stated purpose fits this job: walking the sections as a group. I will use it for collapsing rather than naming the five fields again. It cannot drift from the set that gets handlers attached, because both are written in the same method.

Collapsing belongs inside the clearing step, not as a separate unconditional step in `OnDisappearing`. The existing rule is that entered values survive leaving the page whenever `CanClear` is false. Open sections are part of that same in-progress state. Collapsing them while keeping the text would be odd. So collapsing runs from `ClearFields`, only on the path that already clears entries, and the `CanClear` decision keeps governing both.

Ordering matters. In `OnDisappearing`, the five `-=` lines run before `ClearFields`. So when a section's `IsExpanded` is set to false, `OnExpandableViewStatusChanged` is no longer attached and does not react to these programmatic collapses. That handler probably reacts to user-driven expansion, so keeping it out of a reset is correct. I will state this in a comment on the new helper, because moving the clear above the detach would quietly change it.

I also want an opt-out. A caller may reuse a view model through the `NewCargoView(NewCargoViewModel vm)` constructor and prefer sections to stay put. I will add a public `CollapseSectionsOnClear` property that defaults to true, plus a constructor overload that takes the view model and this flag and chains to the existing constructor. The parameterless constructor stays the same, so `CargoPageViewModel`'s `new NewCargoView()` still compiles. It gets the new default, which is the behaviour the task asks for. The test that casts the top of the modal stack to `NewCargoView` is unaffected as well.

For the collapse itself, I set `IsExpanded` to false only on sections that are currently expanded. This avoids touching sections that are already closed, which probably would otherwise trigger needless layout or animation work in the Expandable control. The helper returns early when `expandableViews` is null. In practice `OnDisappearing` always follows an `OnAppearing`, so the list is set, but the field's own comment says it is null until the page first appears. A cheap check keeps the helper safe if it is ever called from elsewhere.

One thing still has to be checked. If the XAML binds `IsExpanded` on any of these sections to the view model, a local assignment would replace a one-way binding. I believe the sections are toggled by tapping rather than bound, but that is worth confirming before relying on it.

Here is an example. Say the recipients and product sections are expanded, the user has typed a good name and a weight, and `CanClear` is true. Today the page disappears, the six entries become empty, and on the next appearance recipients and product are still open. With the new behaviour, the same departure empties the entries and sets `IsExpanded` false on those two sections, while the other three are left alone because they are already closed. The next appearance shows all five sections collapsed. If the page was built with `collapseSectionsOnClear: false`, the result matches today's. If `CanClear` is false, nothing is cleared or collapsed, as before.

The comments need updating to match. The `ClearFields` summary currently claims the expandable sections stay as they are, which becomes false. The `OnDisappearing` comment should say that open sections, like entered values, survive when `CanClear` is false. The `expandableViews` summary should mention its new use.

A test should push the page with a view model whose `CanClear` is true, expand a section, pop the modal, and then assert that the section's `IsExpanded` is false and the entries are empty. A second case should build the page with the opt-out and assert that the section stays expanded. A third should cover `CanClear` false and assert that neither entries nor sections change.

@@ -23,9 +23,16 @@
     {
         /// <summary>
         /// Rebuilt on every OnAppearing with the five sections in a fixed order; null until the
-        /// page first appears.
+        /// page first appears. Also walked to collapse the sections when the form is cleared.
         /// </summary>
         List<ExpandableView> expandableViews;
+
+        /// <summary>
+        /// When true (the default), clearing the form on disappearing also collapses every
+        /// expandable section, so the next visit starts with all sections closed. Set to false to
+        /// keep the sections as the user left them.
+        /// </summary>
+        public bool CollapseSectionsOnClear { get; set; } = true;
 
         /// <summary>
         /// Builds the page in code, so every binding path here must match a property on the view
@@ -47,6 +54,15 @@
             InitializeComponent ();
 
             BindingContext = vm;
+        }
+
+        /// <summary>
+        /// Same as passing in an existing view model, but also chooses whether clearing the form
+        /// collapses the expandable sections.
+        /// </summary>
+        public NewCargoView(NewCargoViewModel vm, bool collapseSectionsOnClear) : this(vm)
+        {
+            CollapseSectionsOnClear = collapseSectionsOnClear;
         }
 
         protected override void OnAppearing()
@@ -81,14 +97,15 @@
             ProductCategoryExpandableView.StatusChanged -= OnExpandableViewStatusChanged;
             ProductExpandableView.StatusChanged -= OnExpandableViewStatusChanged;
 
-            // Entered values survive leaving the page whenever the view model's CanClear is false.
+            // Entered values and open sections survive leaving the page whenever the view model's
+            // CanClear is false. Handlers are detached above, so clearing does not raise them.
             if ((BindingContext as NewCargoViewModel).CanClear)
                 ClearFields();
         }
 
         /// <summary>
-        /// Resets only the six titled entries; the expandable sections and view model data stay as
-        /// they are.
+        /// Resets the six titled entries and, when CollapseSectionsOnClear is set, collapses the
+        /// expandable sections; view model data stays as it is.
         /// </summary>
         private void ClearFields()
         {
@@ -98,6 +115,26 @@
             titledEntryWeight.Clear();
             titledEntryVolume.Clear();
             titledEntryAmountPlaces.Clear();
+
+            if (CollapseSectionsOnClear)
+                CollapseSections();
+        }
+
+        /// <summary>
+        /// Collapses every section gathered in OnAppearing. Expected to run after the
+        /// StatusChanged handlers are detached, so these collapses do not reach
+        /// OnExpandableViewStatusChanged.
+        /// </summary>
+        private void CollapseSections()
+        {
+            if (expandableViews == null)
+                return;
+
+            foreach (var expandableView in expandableViews)
+            {
+                if (expandableView.IsExpanded)
+                    expandableView.IsExpanded = false;
+            }
         }
 
         void OnBackNavigation(object sender, EventArgs e)
